When a prize is neither coins nor a jackpot, the pick game has no win state for it, yet it still builds a scene state name from the placeholder value. The scene is then sent names such as "win_2_-1" or "dim_1_-1", which do not describe any prize. Items with such a prize should get the "up" state of the current level instead, both when selected and when not selected. Each state in a list must still stand at the position of its item. State names for coins and jackpots must stay exactly as they are.

GetWinState starts from winState = -1, and its comment says that any prize type other than coins or jackpot keeps that value. The header comment gives the two real mappings: coins become win state 4, and a jackpot becomes its jackpot id. So -1 is not a win state at all; it only says that no mapping applied. Nothing in the method's signature tells a caller that, because the result is a plain int like any other.

The three setters do not make that distinction. SetSelectedItemWinType, SetSelectedItemWinTypes and SetNotSelectedItemsWinType each join a prefix, Level and whatever win type they receive. The base class probably passes the result of GetWinState on to them, so the placeholder ends up inside a string that the scene is expected to treat as a state name. That route through the base still has to be checked, but the setters mishandle -1 whatever its source.

Take a selected item on level 2. With win type 4, the present code produces "win_2_4", which matches the example in the comment. With win type -1, it produces "win_2_-1". With the new code, the first input still gives "win_2_4", and the second gives "up_2". The scene probably has no state called "win_2_-1", so today the item most likely either stays as it was or triggers an unknown-state problem in the scene layer.

The list case for items that were not selected behaves the same way. On level 1 with win types 0, -1 and 4, the present code sends "dim_1_0", "dim_1_-1" and "dim_1_4". The new code sends "dim_1_0", "up_1" and "dim_1_4". The list still has three entries, and the first and last are identical to today's.

I choose the "up" state as the replacement because it is the only other state name that this class already sends: the start message sets UpState to "up" joined with Level. An item without a displayable prize then gets a name that is already in use for the level, and I do not have to invent a new one that the scene would need to learn. What I still have to confirm in the scene is that an item accepts that name when it arrives through the win-type values and not only through UpState.

Filtering the placeholder out of the lists looks simpler, but I reject it. The base most likely matches win types to items by position, and removing the middle entry in the level 1 example would move "dim_1_4" onto the wrong item. Skipping the base call for a single selected item has a related drawback, since the message would then carry no win type at all, and a scene that waits for one could stall. One replacement rule for all three setters avoids both problems.

Changing what GetWinState returns is the other obvious option, and I leave that alone too. The base may compare the result with -1 or use it for something other than the state name, and an int return value cannot carry an "up" name anyway. I only give the value a name, NoWinState, so that the method which produces it and the check which recognises it refer to the same constant. The translation belongs where the strings are built.

The setters are generic, so the check has to work for any T. HasWinState calls NoWinState.Equals(winType), which resolves to the object overload of int.Equals. It returns true only for an int with the value -1, and it returns false for a string or any other type. If some caller passes win types that are already strings, they keep being joined exactly as they are today. GetWinState returns int, so the placeholder is recognised as long as the base hands it over without converting it.

A small helper, FormatPrizeState, makes the decision once and takes the prefix as an argument, so the selected and the not-selected paths cannot drift apart. FormatUpState builds the "up" name for both the start message and the replacement, which guarantees that an item without a win state gets the same name that the start message announced. The prefixes become constants because "win" now has two uses through the helper and "up" must be identical in both of its roles.

One detail in the not-selected path deserves attention: it currently calls i.ToString() before joining, while the selected paths pass the value directly. string.Join calls ToString on each object itself, so passing the value through the helper gives the same text for an int such as 0. I also keep the base.SetSelectedItemWinType<List<string>> call in the plural setter as it stands, because which base method receives that list is a separate question from what the strings contain.

A jackpot prize whose jackpotId happened to be -1 would also be treated as having no win state. That seems right to me, since "win_2_-1" is no more meaningful for a jackpot than for an unmapped prize type. A jackpot id of 0 is unaffected, because the check compares with -1 only and does not treat every non-positive number as missing. The comments need updating as well: the header should state the rule for other prize types, and the setter examples should show the "up" result.

Tests should pin down both sides of the rule. For level 2, win type 4 must give "win_2_4" and -1 must give "up_2", through the single setter and through the plural one. For level 1, the win types 0, -1 and 4 must give "dim_1_0", "up_1" and "dim_1_4" in that order, which also protects the positions. A further check should confirm that the start message still carries "up" joined with the level, and that GetWinState still returns -1 for a prize type that is neither coins nor jackpot.

@@ -2,8 +2,9 @@
  * Adapts the 190 pick game to a scene where each clickable button is the "item_btn" child of an
  * "item_N" node, and where every state string sent to the scene joins its parts with underscores.
  * The start message adds the response's MaxTotalWin as comma-separated text and an "up" state for
- * the current Level. Coin prizes map to win state 4 and jackpots to their jackpot id, while the
- * bonus-completed and pick-again hooks are left empty.
+ * the current Level. Coin prizes map to win state 4 and jackpots to their jackpot id. A prize of
+ * any other type has no win state, so its item is sent the "up" state of the level instead of a
+ * "win" or "dim" state. The bonus-completed and pick-again hooks are left empty.
  */
 using ZALVETIA.Machines.Minigame.MiniGamePluginV3;
 using ZALVETIA.Machines.Minigame.Minigame.MiniGame190;
@@ -27,6 +28,16 @@
     {
         private const string UpState =  "upState";
         private const string MaxWinAmount = "maxWinAmount";
+
+        private const string UpPrefix = "up";
+        private const string WinPrefix = "win";
+        private const string DimPrefix = "dim";
+
+        /// <summary>
+        /// Returned by GetWinState for a prize that is neither coins nor a jackpot. It must never
+        /// become part of a state name.
+        /// </summary>
+        private const int NoWinState = -1;
 
         /// <summary>
         /// Bonus ids 39 to 42 map to levels 0 to 3, and ids 37 and 38 map to levels 4 and 5.
@@ -64,25 +75,27 @@
             initMessage.SetValue(MaxWinAmount, response.MaxTotalWin.ToCommaSeparatedString());
             initMessage.SetValue(LevelName, Level);
             initMessage.SetValue(ActiveIndexesName, ActiveIndexes);
-            initMessage.SetValue(UpState, FormatState("up", Level));
+            initMessage.SetValue(UpState, FormatUpState());
         }
         protected override void SetSelectedItemWinType<T>(RoundMessage message, T winType)
         {
             // Whatever type T is, the base receives a string, e.g. level 2 and win type 4 give
-            // "win_2_4".
-            base.SetSelectedItemWinType<string>(message, FormatState("win", Level, winType));
+            // "win_2_4", while level 2 and NoWinState give "up_2".
+            base.SetSelectedItemWinType<string>(message, FormatPrizeState(WinPrefix, winType));
         }
 
         protected override void SetSelectedItemWinTypes<T>(RoundMessage message, IList<T> winTypes)
         {
-            base.SetSelectedItemWinType<List<string>>(message, winTypes.Select(i => FormatState("win", Level, i)).ToList());
+            // A win type without a win state is replaced, not dropped, so every state keeps the
+            // position of its win type.
+            base.SetSelectedItemWinType<List<string>>(message, winTypes.Select(i => FormatPrizeState(WinPrefix, i)).ToList());
         }
 
         protected override void SetNotSelectedItemsWinType<T>(RoundMessage message, IList<T> winTypes)
         {
             // Each not-selected win type becomes a dim state, e.g. level 1 with type 0 gives
-            // "dim_1_0".
-            base.SetNotSelectedItemsWinType<string>(message, winTypes.Select(i => FormatState("dim", Level, i.ToString())).ToList());
+            // "dim_1_0". NoWinState gives "up_1" there, at the same position in the list.
+            base.SetNotSelectedItemsWinType<string>(message, winTypes.Select(i => FormatPrizeState(DimPrefix, i)).ToList());
         }
 
         protected override void NotifyBonusCompleted()
@@ -91,8 +104,9 @@
 
         protected override int GetWinState(bool isLast, Slot190BonusPrizeMessage message)
         {
-            // Any prize type other than coins or jackpot keeps -1.
-            var winState = -1;
+            // Any prize type other than coins or jackpot keeps NoWinState, which
+            // FormatPrizeState turns into the "up" state of the level.
+            var winState = NoWinState;
             switch (message.type)
             {
                 case BonusPrizeType.Coins:
@@ -125,6 +139,37 @@
         {
             return string.Join("_", args);
         }
+
+        /// <summary>
+        /// The "up" state of the current level, e.g. "up_2" for level 2.
+        /// </summary>
+        private string FormatUpState()
+        {
+            return FormatState(UpPrefix, Level);
+        }
+
+        /// <summary>
+        /// Joins the prefix, the current level and the win type. A win type that stands for no
+        /// win state gives the "up" state of the level instead.
+        /// </summary>
+        private string FormatPrizeState<T>(string prefix, T winType)
+        {
+            if (!HasWinState(winType))
+            {
+                return FormatUpState();
+            }
+
+            return FormatState(prefix, Level, winType);
+        }
+
+        /// <summary>
+        /// False only for an int equal to NoWinState. Win types of any other type always count
+        /// as a win state.
+        /// </summary>
+        private static bool HasWinState<T>(T winType)
+        {
+            return !NoWinState.Equals(winType);
+        }
     }
 
     public class Slot212BonusLevelResponse : BonusLevelResponse<Slot190BonusPrizeMessage>
